Add and Edit decide what to write from a lookup that returns null both when an institution has no image row and when the read itself fails. If the read fails, Add can insert a second row for an institution that already has one, although the table is meant to hold one per InstitutionId. A failed read must stop the write, and the check should belong to the same transaction as the write. Add should also stop answering "图片不存在" when an image was supplied but reading or saving failed: that case needs its own failure message, still with false and -1. GetByInstitutionImageId keeps returning null on errors.

The comment at the head of the class states the rule that matters here: one row per InstitutionId, with a lookup before each write that decides whether an insert is refused or an update goes ahead. Add enforces that rule by refusing when the lookup returns something. So the rule is only as good as the lookup's answer, and I look at what a null answer can mean.

It can mean two things. GetByInstitutionImageId returns null when no row matches, and the same head comment says each method catches exceptions, logs them and reports failure as a value, null being one of those values. For a caller that only displays an image this is tolerable. For Add it is not, because Add reads null as permission to insert.

A concrete case shows it. Suppose the institution "ORG-1" already has row 7 and Add is called with a new image for it. The lookup times out, the exception is logged, and null comes back. The test for a non-null current is false, so Add carries on to the insert. If nothing in the database forbids a second row, the result is a true flag with a fresh id such as 8, and "ORG-1" now has two rows. Later lookups use QueryFirstOrDefaultAsync without an order, so which of the two they return is left to the database.

The second weakness is where the lookup runs. The comment in Add says outright that the check begins its own transaction and connection and does not run inside tran. Each Add or Edit therefore holds one connection while asking for another, so the check can fail merely because a second connection is not available, and that failure is again read as a missing row.

The lookup also opens a transaction and then queries without handing it to Dapper. Some ADO.NET providers refuse a command on a connection with a pending transaction unless the command carries that transaction. With such a provider the lookup would always fail and always look like an absent row. Which provider sits behind dbContext still has to be checked, but passing the transaction is right for all of them.

I put the query in a private method, FindByInstitutionId, which takes the transaction and the institution id, runs on tran.Connection, passes tran to Dapper and catches nothing. Null then has a single meaning: no row matched. Add and Edit call it with the transaction they already hold, so the check and the write share one connection, and an exception from the read lands in the catch that already rolls back and logs.

The obvious alternative is to let GetByInstitutionImageId rethrow. I reject that because it is public, and callers elsewhere probably rely on null rather than an exception. It keeps its signature and its results, and simply delegates its query to the new method inside the transaction it opens for itself. That also leaves one copy of the SQL instead of two that could drift apart. Returning a found/failed pair would work too, but the exception already carries that information and both writers already have a place to receive it.

Stopping the write exposes a third flaw in Add. After an exception inside the transaction, control falls through to the final return, whose text is "添加失败：图片不存在", meaning that the image does not exist. The caller did supply an image, so that message sends people looking in the wrong direction. A failed lookup now takes this path, so I give it an honest result: "添加失败：读取或保存数据时出错", with a false flag and -1. I keep the driver's exception text out of the message, since the log already receives the whole exception.

The branch that rolls back without any exception, directly before the catch, falls through to the same misleading text. It gets the same new message, because from the caller's side it is the same event: the image was there and was not stored. With both paths returning on their own, the final return serves only a null image, which is exactly what its wording says. Anyone comparing message text will notice the difference; anyone who reads the flag or the id sees the same false and -1 for these failures.

Running the "ORG-1" case through the new lines, the timeout leaves FindByInstitutionId as an exception, the insert is never reached, tran is rolled back, the error is logged, and the caller gets the new message with false and -1. Row 7 remains the only row. If the read succeeds instead, current is row 7 and Add refuses as it does now. For an institution with no row, current is null and the insert proceeds, this time on an answer that can be trusted.

Edit is less exposed, since a null lookup there falls through to false and never inserts. Its return value for a failed read stays false. What changes is that the row it modifies is read in the transaction that writes it back, and that no second connection is needed. I do not claim that this closes the race between two simultaneous Adds for the same institution: a plain select inside a transaction does not necessarily block another one, and only a unique index would settle that. That is a schema matter, separate from this fault.

Tests should use a context whose connection can be made to fail on the select. They should pin down that Add then issues no insert, rolls back, and returns false and -1 with a text other than the null-image one; that Add with null still returns "添加失败：图片不存在"; that Edit returns false without updating when its read fails; and that GetByInstitutionImageId still returns null in that situation. One more check is worthwhile: a single Add or Edit should begin exactly one transaction.

@@ -1,15 +1,17 @@
 /*
  * Stores and reads institution image rows in the institution_image table, one row per
- * InstitutionId. Add and Edit both look up the stored row through GetByInstitutionImageId before
- * writing, so that lookup decides whether an insert is refused or an update can go ahead. Each
- * method opens a transaction from IDbContext and disposes its connection through a using block.
- * Each method catches exceptions, logs them, and reports failure as a value (a -1 or false result,
- * null, or an empty string) rather than throwing.
+ * InstitutionId. Add and Edit both look up the stored row through FindByInstitutionId, inside their
+ * own transaction, before writing. That lookup decides whether an insert is refused or an update can
+ * go ahead, and a lookup that fails stops the write. Each public method opens a transaction from
+ * IDbContext and disposes its connection through a using block. Each public method catches
+ * exceptions, logs them, and reports failure as a value (a -1 or false result, null, or an empty
+ * string) rather than throwing.
  */
 using Telvevan.Business.Interface.UserCase.Interface;
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -36,7 +38,8 @@
         /// Returns a nested pair: the inner Key is a message, the inner Value is a success flag,
         /// and the outer Value is the new row id or -1. For example, a successful insert with id 7
         /// yields ((message, true), 7), and an InstitutionId that already has a row yields
-        /// ((message, false), -1).
+        /// ((message, false), -1). A lookup or insert that fails also yields ((message, false), -1),
+        /// with a message that differs from the one for a null image.
         /// </summary>
         public async Task<KeyValue<KeyValue<string, bool>, int>> Add(InstitutionImage institutionImage)
         {
@@ -60,10 +63,9 @@
                                     Value = -1
                                 };
                             }
-                            // The existing-row check goes through GetByInstitutionImageId, which
-                            // begins its own transaction and connection, so this read does not run
-                            // inside tran.
-                            var current = await GetByInstitutionImageId(instutionId);
+                            // The existing-row check runs inside tran and lets errors through, so a
+                            // failed read goes to the catch below and never counts as a missing row.
+                            var current = await FindByInstitutionId(tran, instutionId);
                             if (current != null)
                             {
                                 return new KeyValue<KeyValue<string, bool>, int>()
@@ -86,17 +88,27 @@
                                 };
                             }
                             tran.Rollback();
+                            return new KeyValue<KeyValue<string, bool>, int>()
+                            {
+                                Key = new KeyValue<string, bool>() { Key = "添加失败：读取或保存数据时出错", Value=false },
+                                Value = -1,
+                            };
                         }catch(Exception e)
                         {
-                            // Errors inside the transaction are rolled back and logged but not
-                            // returned, so the caller gets the same result as for a null image.
+                            // Errors inside the transaction are rolled back and logged. The result
+                            // has its own message, so the caller can tell a failed read or insert
+                            // from a null image.
                             tran.Rollback();
                             log.Error(e);
-                        }
-                    }
-                }
-                // Reached for a null image, and also after a rolled-back insert or an exception
-                // caught inside the transaction.
+                            return new KeyValue<KeyValue<string, bool>, int>()
+                            {
+                                Key = new KeyValue<string, bool>() { Key = "添加失败：读取或保存数据时出错", Value=false },
+                                Value = -1,
+                            };
+                        }
+                    }
+                }
+                // Reached only for a null image.
                 return new KeyValue<KeyValue<string, bool>, int>()
                 {
                     Key = new KeyValue<string, bool>() {Key="添加失败：图片不存在",Value=false},
@@ -138,8 +150,10 @@
                                 return false;
                             }
 
-                            // A missing row falls through to return false; Edit never inserts.
-                            var current = await GetByInstitutionImageId(instutionId);
+                            // A missing row falls through to return false; Edit never inserts. The
+                            // read shares tran with the update, so a failed read is rolled back and
+                            // logged in the catch below.
+                            var current = await FindByInstitutionId(tran, instutionId);
                             if (current != null)
                             {
                                 current.ImageStr = institutionImage.ImageStr;
@@ -205,8 +219,19 @@
         }
 
         /// <summary>
-        /// Matches on the InstitutionId column, not the row id; Add and Edit use it to find the row
-        /// for an institution.
+        /// Reads the row for an institution on the connection of the given transaction. It returns
+        /// null only when no row matches; exceptions reach the caller, so that a write based on the
+        /// answer does not mistake a failed read for a missing row.
+        /// </summary>
+        private static async Task<InstitutionImage> FindByInstitutionId(IDbTransaction tran, string institutionId)
+        {
+            string where = "select * from institution_image where InstitutionId = @institutionId";
+            return await tran.Connection.QueryFirstOrDefaultAsync<InstitutionImage>(where, new { institutionId }, tran);
+        }
+
+        /// <summary>
+        /// Matches on the InstitutionId column, not the row id. A missing row and any exception both
+        /// return null, so Add and Edit use FindByInstitutionId instead, which tells them apart.
         /// </summary>
         public async Task<InstitutionImage> GetByInstitutionImageId(string id)
         {
@@ -217,12 +242,7 @@
                     using (var tran = dbContext.BeginTransaction())
                     using (tran.Connection)
                     {
-                        string where = "select * from institution_image where InstitutionId = @id";
-                        var current = await tran.Connection.QueryFirstOrDefaultAsync<InstitutionImage>(where, new { id });
-                        if (current != null)
-                        {
-                            return current;
-                        }
+                        return await FindByInstitutionId(tran, id);
                     }
                 }
                 return null;
